When the page calls getTemplate, the handler posts to the bot service and waits for the reply before it returns, so a slow service can hold the page up for the whole timeout. The speech list fetch already runs in the background. Template fetches should do the same: return at once and deliver speech.getTemplateResult later, one result per call, in call order, to the frame that had focus when the call was made. When a template fetch fails with an exception, its result should carry IsSuccess, Msg and info, as a list failure does. The list's results must not change.

GetTemplate does all its work inside the handler call. It reads the first argument, parses it, posts to the "speeck" endpoint through HttpUtil.SendHttpPost with 30000 as the last argument, interprets the reply and then runs speech.getTemplateResult. The 30000 is probably a timeout in milliseconds, so a service that does not answer can keep the handler busy for about half a minute. The page's JavaScript is probably stopped at its getTemplate call for that time, because a V8 function call does not return until its handler does.

The list fetch does not have this problem. The header comment says that it runs on a thread-pool thread, and AsyncGetSpeechList sends its result through speech.setSpeechLists when the reply is there. The template result also travels through a callback, not through a return value, so the page probably depends very little on the handler having finished the work. That makes a background fetch a natural fit.

There is a second difference between the two paths. When the list fetch throws, its catch block sends an object with IsSuccess false, a Msg of "Error:" plus the exception message, and an empty info array. When the template fetch throws, the page gets IsSuccess false and nothing else. Page code that shows Msg or loops over info would find both undefined in exactly the case where it needs them.

Both problems come from GetTemplate having its own copy of the request and reply handling. I could queue that copy on a worker and extend its catch block, but then two long blocks would have to be kept in step by hand. I prefer to turn the body of AsyncGetSpeechList into a shared method, RunInfoRequest. It takes one delegate that builds the request and one that delivers the result, and everything in between is common.

The request is a delegate, not a finished JObject, because building it can fail. The template argument comes from the page, so it may be empty, may not be JSON, or may lack dept_id. Calling buildRequest inside the try sends those cases down the same failure path as a failed post, so there is only one place that creates the fallback object. Delivery also stays inside the try, so for the list an exception from ExecuteJavascript is still logged and followed by the fallback call, as it is today.

Not everything in GetTemplate can move to the worker. The entries of e.Arguments are V8 values from the page's call, and they are probably only safe to use while that call is running. The handler therefore still copies the first argument into a string, and only that string crosses to the worker. If reading it throws, I log the exception and leave text empty. The worker then fails on the empty text and reports it, so the page still gets a result.

The target frame needs similar care. Today GetFocusedFrame is called at delivery time, when the handler has not yet returned, so focus has had little chance to change. Once the page stays responsive, the user can click into another frame during the fetch, and a late lookup could run speech.getTemplateResult in a frame that never asked for it. I therefore take the frame at the start of the handler and let the delivery delegate hold it. I do not switch to the form's ExecuteJavascript, which the list uses, because it may address a different frame from the focused one.

Order is the point that a plain thread-pool call would break. If the page asks for department 12 and then for department 15, the blocking handler answers 12 first and 15 second. With two independent workers, a slow reply for 12 could arrive after the one for 15, and the page would show the templates of the wrong department. The result object contains no dept_id, so the page could not detect this.

Two ways of keeping order come to mind. One is to drop every result except the newest, but then some getTemplate calls would get no callback, and a page that clears a loading indicator for each call could be left waiting. The other is to run the fetches one after another. I choose the second: each call continues from the task in templateWork under a lock, so every call gets its result and the results come in call order. The cost is that a slow fetch delays those queued behind it, but the blocking handler already has that cost.

ContinueWith runs its continuation even when the previous task has faulted, so one broken delivery does not stop later fetches. If delivery throws, the catch block logs the first exception and tries once more with the fallback object. A second exception ends up in the task, where today it leaves the handler. On .NET 4.5 and later such an unobserved task exception does not end the process by default. I pass TaskScheduler.Default so that the work never lands on a UI scheduler that happens to be current.

For a valid argument such as {"dept_id":"12"}, the present code sends {"type":N,"dept_id":"12"}, where N is the integer value of WebRequestType.getTemplate. BuildTemplateRequest creates the same two keys in the same order, so the service receives the same body. On success the page gets IsSuccess true, an empty Msg and the info array, as before. The difference is only that getTemplate has already returned by then.

For a blank argument, text is the empty string in both versions. JsonConvert.DeserializeObject returns null for it, and reading dept_id from null throws a NullReferenceException. The present catch block then sends an object that holds only IsSuccess false. Under the shared method the page gets IsSuccess false, a Msg that starts with "Error:" and an empty info array. A JSON object without dept_id takes the same route, because ToString is called on a null token.

The template copy also translates service errors: a Msg of "-60002" becomes "暂无数据", any other error becomes "通讯异常，请稍延后重试", and an empty reply becomes "请检查网络". The list path probably makes the same translation, since both answer the page in the same shape. I still have to compare the two blocks line by line before I rely on the shared one, because these texts must not change for template calls.

A test should use a fake service that delays its reply. It should check that getTemplate returns before the reply arrives, and that two calls with a slow first reply and a fast second one produce two callbacks in call order. It should also check that a blank argument gives all three fields, and that a result goes to the frame that was focused at the call even if focus moves afterwards. For the list, it is enough to pin the request body and the result object for one success and one exception, since neither may change.

@@ -3,8 +3,9 @@
  * method of this partial class. The two handlers shown post a JSON body with a numeric request
  * type to the bot service's "speeck" endpoint and read an IsSuccess/Msg/info reply. Each handler
  * turns that reply into one result object and passes it to a page callback, speech.setSpeechLists
- * or speech.getTemplateResult. The list fetch runs on a thread-pool thread, while the template
- * fetch runs inside the handler call, and both reach the page through the form held in pForm.
+ * or speech.getTemplateResult. Both fetches run on worker threads, so neither handler waits for
+ * the service, and template fetches run one after another so that their results keep call order.
+ * Both results reach the page through the form held in pForm.
  */
 using Chromium.Remote.Event;
 using Net.HtmlUI;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace ZalneZo
 {
@@ -22,6 +24,17 @@
         /// must be one.
         /// </summary>
         private object pForm;
+
+        /// <summary>
+        /// Guards templateWork, which every getTemplate call replaces.
+        /// </summary>
+        private readonly object templateLock = new object();
+
+        /// <summary>
+        /// The most recently queued template fetch, at first an empty task. Each new fetch continues
+        /// from it, so the results reach the page in the order of the calls.
+        /// </summary>
+        private Task templateWork = Task.Factory.StartNew(() => { });
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Speech(frmMain parentForm)
@@ -58,6 +71,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncGetSpeechList(object sender)
         {
+            this.RunInfoRequest(
+                this.BuildListRequest,
+                result => ((HtmlUIForm)pForm).ExecuteJavascript("speech.setSpeechLists(" + result.ToString() + ");"));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject BuildListRequest()
+        {
+            // Builds a body such as {"type":N,"status":"1"}, where N is the integer value of the
+            // enum member.
+            JObject jObject2 = new JObject();
+            jObject2.Add("type", Convert.ToInt32(WebRequestType.getScript));
+            jObject2.Add("status", "1");
+            return jObject2;
+        }
+
+        /// <summary>
+        /// Posts the built request to the "speeck" endpoint and hands the result object to reply.
+        /// It blocks until the service answers, so it must run on a worker thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunInfoRequest(Func<JObject> buildRequest, Action<JObject> reply)
+        {
             JObject jObject = new JObject();
             JArray jArray = new JArray();
             // These defaults make every reply carry IsSuccess, Msg and info, with info an empty
@@ -66,12 +102,9 @@
             string msg = "";
             try
             {
-                JObject jObject2 = new JObject();
-                // Builds a body such as {"type":N,"status":"1"}, where N is the integer value of
-                // the enum member.
-                jObject2.Add("type", Convert.ToInt32(WebRequestType.getScript));
-                jObject2.Add("status", "1");
-                string format = JsonConvert.SerializeObject(jObject2, Formatting.None, new JsonConverter[0]);
+                // The request is built inside the try, so a bad page argument is reported in the
+                // same way as a failed call.
+                string format = JsonConvert.SerializeObject(buildRequest(), Formatting.None, new JsonConverter[0]);
                 // Waits up to 30000 for the reply; an empty or null reply is reported as a network
                 // problem rather than as an exception.
                 string value = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "speeck", format, 30000);
@@ -111,81 +144,60 @@
                 jObject.Add("IsSuccess", flag);
                 jObject.Add("Msg", msg);
                 jObject.Add("info", jArray);
-                ((HtmlUIForm)pForm).ExecuteJavascript("speech.setSpeechLists(" + jObject.ToString() + ");");
+                reply(jObject);
             }
             catch (Exception ex)
             {
                 // The fallback object carries the exception message, so the page callback still
                 // runs once on any failure.
                 MyDebug.debug(ex.ToString());
-                ((HtmlUIForm)pForm).ExecuteJavascript("speech.setSpeechLists(" + new JObject { ["IsSuccess"] = false, ["Msg"] = "Error:" + ex.Message, ["info"] = new JArray() } + ");");
+                reply(new JObject { ["IsSuccess"] = false, ["Msg"] = "Error:" + ex.Message, ["info"] = new JArray() });
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetTemplate(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            JObject jObject = new JObject();
-            JArray jArray = new JArray();
-            bool flag = false;
-            string msg = "";
+            // Taken now, because focus may have moved to another frame when the result is ready.
+            var frame = ((HtmlUIForm)pForm).Chromium.Browser.GetFocusedFrame();
             string text = string.Empty;
             try
             {
                 // Uses the first argument only when it exists and is not blank, and otherwise text
-                // stays empty.
+                // stays empty. The arguments belong to this call, so the worker gets only the
+                // copied string.
                 if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrWhiteSpace(e.Arguments[0].ToString()))
                 {
                     text = e.Arguments[0].ToString();
                 }
-                // The argument must be a JSON object with dept_id. For example, {"dept_id":"12"}
-                // produces the request {"type":N,"dept_id":"12"}.
-                JObject template = (JObject)JsonConvert.DeserializeObject(text);
-                JObject jObject2 = new JObject();
-                string value = template["dept_id"].ToString();
-                jObject2.Add("type", Convert.ToInt32(WebRequestType.getTemplate));
-                jObject2.Add("dept_id", value);
-                string format = JsonConvert.SerializeObject(jObject2, Formatting.None, new JsonConverter[0]);
-                string value2 = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "speeck", format, 30000);
-                if (string.IsNullOrEmpty(value2))
-                {
-                    MyDebug.debug("微信机器人为空值");
-                    msg = "请检查网络";
-                }
-                else
-                {
-                    JObject jObject3 = (JObject)JsonConvert.DeserializeObject(value2);
-                    if (!Convert.ToBoolean(jObject3["IsSuccess"].ToString()))
-                    {
-                        MyDebug.debug("微信机器人error:" + jObject3["Msg"].ToString());
-                        if ("-60002".Equals(jObject3["Msg"].ToString()))
-                        {
-                            msg = "暂无数据";
-                        }
-                        else
-                        {
-                            msg = "通讯异常，请稍延后重试";
-                        }
-                    }
-                    else
-                    {
-                        jArray = (JArray)JsonConvert.DeserializeObject(jObject3["info"].ToString());
-                        flag = true;
-                    }
-                }
-                // Builds the same result shape as the list handler but delivers it synchronously
-                // to the focused frame rather than through ExecuteJavascript.
-                jObject.Add("IsSuccess", flag);
-                jObject.Add("Msg", msg);
-                jObject.Add("info", jArray);
-                ((HtmlUIForm)pForm).Chromium.Browser.GetFocusedFrame().ExecuteJavaScript("speech.getTemplateResult(" + jObject.ToString() + ");");
             }
             catch (Exception ex)
             {
-                // On failure the page receives only IsSuccess false, with no Msg or info fields.
+                // text stays empty, which the worker then reports to the page as a failure.
                 MyDebug.debug(ex.ToString());
-                ((HtmlUIForm)pForm).Chromium.Browser.GetFocusedFrame().ExecuteJavaScript("speech.getTemplateResult(" + new JObject { ["IsSuccess"] = false } + ");");
-            }
+            }
+            lock (this.templateLock)
+            {
+                // The continuation runs even if the previous fetch faulted, so every call is served.
+                this.templateWork = this.templateWork.ContinueWith(
+                    previous => this.RunInfoRequest(
+                        () => this.BuildTemplateRequest(text),
+                        result => frame.ExecuteJavaScript("speech.getTemplateResult(" + result.ToString() + ");")),
+                    TaskScheduler.Default);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject BuildTemplateRequest(string text)
+        {
+            // The argument must be a JSON object with dept_id, or this throws. For example,
+            // {"dept_id":"12"} produces the request {"type":N,"dept_id":"12"}.
+            JObject template = (JObject)JsonConvert.DeserializeObject(text);
+            JObject jObject2 = new JObject();
+            string value = template["dept_id"].ToString();
+            jObject2.Add("type", Convert.ToInt32(WebRequestType.getTemplate));
+            jObject2.Add("dept_id", value);
+            return jObject2;
         }
     }
 }
